On a page of the scroll grid, changing Columns by anything other than adding does not update the list headers. Removing a column, replacing one or clearing the list leaves the old headers on screen. The grid's Pages collection has the same problem. A page that is removed, replaced or cleared stays a child of the grid and can still sit on screen. It no longer has a button, so it cannot be switched away from. Both collections should keep the display in step with their contents for every kind of change, not only for additions.

Both collections derive from Collection<T> and use its protected hooks to tell the visible controls about changes. ColumnInfoList overrides only InsertItem, and its own AddRange calls CollectionChanged after filling Items directly. tScrollPageList also overrides only InsertItem, which calls Owner.ShowPages. Collection<T> sends Remove, RemoveAt, the indexer setter and Clear through RemoveItem, SetItem and ClearItems. None of these is overridden, so the base versions change the list silently and nothing on screen follows.

For columns, the page's ShowColumns clears Grid.Columns and rebuilds one header per ColumnInfo. It only runs when CollectionChanged fires. Say a page has the columns "Time,120" and "Message,300" and a caller does Columns.RemoveAt(1). The collection now holds one entry, but the ListView keeps both headers. Grid_RetrieveVirtualItem loops to Grid.Columns.Count, so it keeps filling a second subitem for the column that no longer exists. Columns.Clear() is worse: every header stays, and the collection claims there are none. The class comment says the page rebuilds its headers "when the list changes", and that is only true for insertions today.

Pages behave the same way, with a visible leftover. ShowPages adds each listed page to the grid's Controls if its Parent is not the grid yet, sets Visible for the active index and rebuilds the button strip. Take a grid with pages A and B and ActivePage 0, and call Pages.RemoveAt(0). The list becomes [B]. Nothing calls ShowPages, so A is still active on screen and B's button is still labelled as the second page. Even after a later ShowPages, A is still a child control with Visible still true, and it has no button. ShowPages only walks Pages, so it never touches A again. The stale page can only be got rid of by reaching into Controls by hand.

For ColumnInfoList the fix is mechanical. I override RemoveItem, SetItem and ClearItems to call the base and then fire the notification, just as InsertItem does. With five call sites, the repeated null check on CollectionChanged becomes a small private helper. AddRange keeps its current behaviour: it adds through Items so that the headers rebuild once, not once per column, and then notifies once through the helper. I update the class comment to name the kinds of change it now covers. An alternative would be to make the page poll or compare its headers against Columns on each update. That would tie header rebuilds to row updates and still miss changes made while nothing is queued, so it is not an option.

For tScrollPageList, each override must do two things. It must take the outgoing page off the grid, and it must refresh the buttons and visibility. Rather than have the collection reach into the grid's Controls itself, I give tScrollGrid an internal method next to ShowPages that removes a page from Controls. It only does so while the page's Parent is still the grid and the page is no longer listed in Pages. The membership check matters because nothing stops the same page being listed at two indices, and a SetItem that writes a page over itself would otherwise pull out a page that is still in use. RemoveItem and SetItem read this[index] before calling the base, since that entry is gone afterwards. ClearItems copies the items into an array first for the same reason, then detaches each one. All three end with Owner.ShowPages so that the strip and the Visible flags match the new list.

The order inside SetItem matters. The base replaces the entry first, then the old page is detached while Pages already lacks it, and then ShowPages adds the new page to Controls as it does for any page without the grid as parent. For ClearItems, ShowPages runs over an empty list. That clears the button strip and adds nothing, which is the expected empty state.

Once a page is detached its Parent is null. A later change to its Caption then no longer calls ShowPages on the grid, because the setter only does so when Parent is a tScrollGrid. I leave the detached page's Visible flag as it is. If the page is added back, ShowPages sets Visible again anyway. ActivePage is also left alone: after removing index 0 in the example, index 0 now means B, so B becomes the shown page, which is the natural reading of an index-based property. An ActivePage past the end still shows no page, just as it does today.

With the new code, the column example leaves exactly one header, "Time", and the virtual items fill only that column. The page example leaves A out of the grid's Controls, B shown and a single checked button captioned with B's Caption.

The designer only assigns Columns and Pages through AddRange, and the log code only queues rows with AddRow. Nothing they rely on changes: additions notify exactly as before, and AddRange on both collections keeps its single or per-item refresh. Rebuilding headers after a removal does lose widths that FitColumns had widened, but that already happens on every insertion, because ShowColumns always rebuilds from the ColumnInfo widths.

A test should remove, replace and clear entries in a page's Columns and check Grid.Columns after each, including a check that Clear leaves no headers. For pages, it should remove the active page and check that the page's Parent is null and that the strip holds one button per remaining page. It should also set a page over itself through the indexer and check that the page stays a child of the grid. Clearing Pages should leave the grid with only its button strip.

@@ -307,7 +307,8 @@
 	}
 
 	/// <summary>
-	/// The columns of a tScrollPage; the page rebuilds its headers when the list changes.
+	/// The columns of a tScrollPage; the page rebuilds its headers when the list changes, whether
+	/// columns are added, removed, replaced or cleared.
 	/// </summary>
 	public class ColumnInfoList : Collection<ColumnInfo>
 	{
@@ -317,20 +318,43 @@
 		{
 			foreach (ColumnInfo c in items)
 				Items.Add(c);
+			OnChanged();
+		}
+
+		protected override void InsertItem(int index, ColumnInfo item)
+		{
+			base.InsertItem(index, item);
+			OnChanged();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			OnChanged();
+		}
+
+		protected override void SetItem(int index, ColumnInfo item)
+		{
+			base.SetItem(index, item);
+			OnChanged();
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			OnChanged();
+		}
+
+		private void OnChanged()
+		{
 			if (CollectionChanged != null)
 				CollectionChanged();
 		}
-
-		protected override void InsertItem(int index, ColumnInfo item)
-		{
-			base.InsertItem(index, item);
-			if (CollectionChanged != null)
-				CollectionChanged();
-		}
-	}
-
-	/// <summary>
-	/// The pages of a tScrollGrid; a page added here becomes a child of the grid.
+	}
+
+	/// <summary>
+	/// The pages of a tScrollGrid; a page added here becomes a child of the grid, and a page
+	/// removed or replaced here is taken off the grid again.
 	/// </summary>
 	public class tScrollPageList : Collection<tScrollPage>
 	{
@@ -350,6 +374,32 @@
 		protected override void InsertItem(int index, tScrollPage item)
 		{
 			base.InsertItem(index, item);
+			Owner.ShowPages();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			tScrollPage old = this[index];
+			base.RemoveItem(index);
+			Owner.DetachPage(old);
+			Owner.ShowPages();
+		}
+
+		protected override void SetItem(int index, tScrollPage item)
+		{
+			tScrollPage old = this[index];
+			base.SetItem(index, item);
+			Owner.DetachPage(old);
+			Owner.ShowPages();
+		}
+
+		protected override void ClearItems()
+		{
+			tScrollPage[] old = new tScrollPage[Count];
+			CopyTo(old, 0);
+			base.ClearItems();
+			foreach (tScrollPage p in old)
+				Owner.DetachPage(p);
 			Owner.ShowPages();
 		}
 	}
@@ -397,6 +447,15 @@
 		{
 			foreach (tScrollPage p in Pages)
 				p.UpdatePage();
+		}
+
+		/// <summary>
+		/// Takes a page that has left Pages off the grid, unless it is still listed at another index.
+		/// </summary>
+		internal void DetachPage(tScrollPage page)
+		{
+			if (page.Parent == this && !Pages.Contains(page))
+				Controls.Remove(page);
 		}
 
 		internal void ShowPages()
